When no floor in the configured range around the given floor exists, or the floors that do exist have no stair steps, the landmine chooser fails. It then has no place to pick or claim. In that case it should fall back to the given floor and still finish its countdown with a valid place.

Right now init fills mStartFloors only with the non-null floors in the offset range, and then starts chooseNewPlace. That coroutine indexes mStartFloors with Random.Range(0, mStartFloors.Count). If the list is empty, that is Random.Range(0, 0), which gives 0, and mStartFloors[0] throws. The coroutine dies before mPlace.floor is set. When the timer reaches zero, stopChoose dereferences mPlace.floor and fails again, so the listener is never called. A floor whose stairsSteps list is empty breaks in a similar way: the step index is taken from Random.Range(0, Count - 1), and then stairsSteps[stepId] is read from an empty list.

The list can end up empty in ordinary situations. One case is a range that points past the top or bottom of the building. Another is a setting where max is below min, so the loop body never runs. For example, with min 1, max 2 and floorId 9 on the top floor, getFloor returns null for 10 and 11. The list stays empty and the chooser crashes. With the change, floor 9 itself becomes the only candidate, and the marker blinks between its steps.

I could make stopChoose tolerate a null floor, or hand the listener a null place. But the caller's callback probably expects a real Place, so it is better to make sure a candidate always exists. The fix keeps floors out of the candidate list unless they have at least one step. If nothing is left, it falls back to aFloor. aFloor is dereferenced for floorId whenever the loop body runs, so in that case it is non-null. It is the floor the landmine was requested for, so it probably has steps. If it does not, the chooser still fails as before. I accept that as out of scope.

The comment above the loop and the file header both describe how floors are collected, so both must say that stepless floors are skipped and that the given floor is the fallback. A test should cover three cases: a range that returns only nulls, a range with max below min, and a range containing one stepless floor next to a normal one. In each case the listener should fire once with a place on a floor that has steps.

@@ -2,8 +2,9 @@
  * Runs a countdown during which a marker hops between random stair steps on floors near a given
  * floor, blinking between the default and white materials. When the timer reaches zero, or
  * stopChoose is called earlier, the last picked step is claimed on its floor and handed to the
- * listeners. Calling init starts everything: it collects the floors, sets the timer and starts the
- * blinking pick loop. Update shows the remaining time with one decimal.
+ * listeners. Calling init starts everything: it collects the floors that have stair steps (falling
+ * back to the given floor when none qualify), sets the timer and starts the blinking pick loop.
+ * Update shows the remaining time with one decimal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,14 +89,21 @@
         LandmineSetting landmineSetting = MrSTASettingManager.getInstance().landmineSetting;
         MKRangeIntValue floorPlace = landmineSetting.floorPlace;
         // Offsets run from min to max inclusive. With min -1, max 1 and floorId 5, this asks for
-        // floors 4, 5 and 6, and skips any that come back null.
+        // floors 4, 5 and 6, and skips any that come back null or have no stairs steps.
         for (int i = 0; i <= floorPlace.max - floorPlace.min; i++)
         {
             Floor floor = FloorsManager.getInstance().getFloor(0, aFloor.floorId + (i + floorPlace.min));
-            if (floor != null)
+            if (floor != null && floor.stairsSteps.Count > 0)
             {
                 mStartFloors.Add(floor);
             }
+        }
+
+        // When the range yields no usable floor (max below min, or every floor missing or without
+        // steps), pick on the given floor instead of indexing an empty list.
+        if (mStartFloors.Count == 0)
+        {
+            mStartFloors.Add(aFloor);
         }
 
         mTimeChoose = landmineSetting.timeChoosePlace;
